The nominal voltage in an order code is read with the machine's regional number format. A code such as "57.7" is rejected on a Russian-locale machine, and "57,7" turns into 577 on an English-locale one. Both spellings should give the same value on any machine.

Parse reads the third token with a bare float.Parse(tokens[2]), so it uses the current culture. On a machine with a Russian number format, "57,7" gives 57.7, but "57.7" throws, and TryParse then returns null for the whole code. On a machine using the invariant or an English format, "57.7" is fine. There, "57,7" is taken as a thousands-grouped number and becomes 577, a wrong voltage with no error at all. The same order code therefore parses differently depending on where the program runs. Splitting the code on '-' leaves commas and dots inside the token untouched, so both spellings reach this line.

I want both separators accepted regardless of culture. One option is to try the current culture first and fall back to the invariant one. That still lets a comma be read as a grouping separator under an English culture, so 577 would remain possible. Instead I normalise the token by replacing ',' with '.' and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style keeps the whitespace, sign and exponent handling of the default, minus thousands grouping, which has no meaning in a voltage anyway. This needs a System.Globalization import. The old comment about the current culture becomes false and has to be rewritten.

The special case still works. "57" parses to exactly 57 and is stored as 57.7f, while "57.7" and "57,7" now both give 57.7 directly and skip that branch. Whole values such as "230" give 230 as before, so existing expectations for codes like those used in the tests are unaffected. A token with two separators, such as "1,2,3", becomes "1.2.3" and throws, so TryParse returns null. Before, it could quietly produce 123 under an English culture. A non-numeric voltage still throws and still yields null.

Tests should pin "57.7" and "57,7" to 57.7 under both a ru-RU and an en-US CurrentCulture, and "57" to 57.7. For example, "МИР С-04.05-57,7-5(80)-R-P" under en-US currently gives NominalVoltage 577 and will give 57.7. Under ru-RU, "…-57.7-…" currently gives null and will give 57.7.

@@ -7,6 +7,7 @@
  * exception into null, while a code that is merely short yields an instance with default values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using VELRENIA.Utils;
@@ -194,9 +195,12 @@
                     break;
             }
 
-            // float.Parse uses the current culture's number format. The value 57 is representable
-            // exactly, so the equality test finds it and stores 57.7f.
-            var nominalVoltage = float.Parse(tokens[2]);
+            // The voltage may use either a comma or a dot as the decimal separator ("57,7" or
+            // "57.7") and is read the same way whatever the current culture is; a comma is never
+            // taken as a thousands separator. The value 57 is representable exactly, so the
+            // equality test finds it and stores 57.7f.
+            var voltageText = tokens[2].Replace(',', '.');
+            var nominalVoltage = float.Parse(voltageText, NumberStyles.Float, CultureInfo.InvariantCulture);
             if (nominalVoltage == 57)
             {
                 nominalVoltage = 57.7f;
